The hover border of the drop-down list can get stuck. The control only tracks hover through mouse enter and leave. Those events do not arrive while the control is disabled or hidden, and the open list takes the mouse away from the field. As a result, a combo re-enabled after the cursor has moved away can keep the highlighted hover border until the mouse passes over it again. The opposite can also happen: a combo can show the plain border while the cursor is on it. The border should always match where the cursor really is, whenever the control becomes usable or visible again or its list closes.

Today `hover` is written in exactly two places: `OnMouseEnter` sets it to true and `OnMouseLeave` sets it to false. `OnPaint` reads it only as the third step of the border priority. A disabled control gets `Theme.Disabled`. A focused or open one gets `Theme.Accent`. Only after those does `hover` choose between `Theme.TextDim` and `Theme.Border`. So a wrong flag shows only on an enabled, unfocused, closed combo. That is the common resting state of every such field on a form, so a stale value is easy to see.

The flag goes stale because the enter and leave pair is not reliable around state changes. A disabled window receives no mouse input, so a leave that happens while the combo is disabled may never reach it. `OnEnabledChanged` then only invalidates, and the old `true` survives. When a form disables a combo under the cursor and re-enables it later, the field still draws the hover border wherever the mouse is by then. Hiding and showing the control has the same problem. While the list is open, the pointer is over a separate list window, so the combo probably gets a leave. When the list closes with the cursor back on the field, the enter probably arrives only with the next mouse move. `OnDropDownClosed` does not touch the flag either.

The fix I want is to stop trusting the event history at exactly these points and read the real position instead. I will add a private helper, `UstalHover`, that sets `hover` to `Enabled && Visible && IsHandleCreated && ClientRectangle.Contains(PointToClient(Cursor.Position))`. `OnDropDownClosed` and `OnEnabledChanged` call it before they invalidate. A new `OnVisibleChanged` override calls it too, invalidates, and passes on to the base. The enter and leave handlers stay as they are, because they remain the right signal for ordinary mouse movement.

There is another way the code itself suggests: clearing `hover` to false on disable, hide and close. That fixes the stuck highlight but causes the opposite error. A combo re-enabled under a resting cursor would show the plain border until the mouse moved. Computing from `Cursor.Position` gets both directions right. It is also cheap, since it runs only on these rare state changes and not on every paint.

Some edge cases matter. `PointToClient` needs a window handle and would force one to be created, so `IsHandleCreated` comes before it and short-circuits. A control whose handle does not exist yet simply gets `hover` false, and a later enter corrects it. `Visible` is included so that a hidden control never keeps the flag. A disabled control gets false here as well. That does not change what is drawn while disabled, because the disabled border wins, and it leaves a clean value for when the control is enabled again. `OnDropDown` needs no change, because while the list is open the accent border wins regardless.

Here is a concrete case. Take a combo of 120 by 26 pixels, so its `ClientRectangle` is 0, 0, 120, 26. It is disabled while the cursor is on it, and then enabled when the cursor maps to client point 300, 40. Today `hover` is still true, and the unfocused field draws `Theme.TextDim`. With the helper, 300, 40 lies outside the rectangle, `hover` becomes false, and the border is `Theme.Border`. In the reverse case the list is closed, focus sits elsewhere, and the cursor rests at 50, 13 inside the field. The helper then sets `hover` to true and the hover border appears at once, without waiting for movement.

Nothing else in the control's behaviour changes. Selection, `OstatniWybor`, the mouse-wheel forwarding, the marks and the text drawing are untouched. The subclasses that override `OnDropDown` and `DrawContent` are not affected, because the helper is private and is called only from the base handlers. The doc comment on `hover` currently says the flag is set on enter and cleared on leave. It also has to name the recomputation, so that it stays true.

A test should create the control on a shown form, place the cursor outside it, and toggle `Enabled` false and true with `hover` previously true. Since `hover` is private, it should check the resulting border colour, or the flag through reflection. It should also check that `Visible` false and true gives false, and that with the cursor inside the bounds, re-enabling leaves the flag true.

@@ -20,7 +20,9 @@
 	internal class DCombo : ComboBox
 	{
 		/// <summary>
-		/// Set on mouse enter and cleared on leave; it only affects the border colour.
+		/// Set on mouse enter and cleared on leave; it only affects the border colour. Because those
+		/// events are missed while the control is disabled, hidden or its list is open, the flag is
+		/// recomputed from the cursor position when any of those states ends.
 		/// </summary>
 		private bool hover;
 
@@ -62,6 +64,16 @@
 		protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
 		protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
 
+		/// <summary>Ustala <see cref="hover"/> z bieżącej pozycji kursora.</summary>
+		private void UstalHover()
+		{
+			// Enter and leave are not raised reliably around these state changes, so the flag is
+			// taken from where the cursor actually is. No handle means no hover, and PointToClient
+			// is not reached, so no handle gets created here.
+			hover = Enabled && Visible && IsHandleCreated
+				&& ClientRectangle.Contains(PointToClient(Cursor.Position));
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			// The message is forwarded with its original parameters, and returning skips the base
@@ -77,7 +89,13 @@
 		protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
 		protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
 		protected override void OnDropDown(EventArgs e) { Invalidate(); base.OnDropDown(e); }
-		protected override void OnDropDownClosed(EventArgs e) { Invalidate(); base.OnDropDownClosed(e); }
+		protected override void OnDropDownClosed(EventArgs e)
+		{
+			// The open list held the mouse, so the field may have missed its enter or leave.
+			UstalHover();
+			Invalidate();
+			base.OnDropDownClosed(e);
+		}
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
 			// A selection cleared to -1 leaves OstatniWybor at the last real choice.
@@ -85,7 +103,20 @@
 			Invalidate();
 			base.OnSelectedIndexChanged(e);
 		}
-		protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled control gets no mouse input, so a leave while disabled would otherwise
+			// keep the hover border after it is enabled again.
+			UstalHover();
+			Invalidate();
+			base.OnEnabledChanged(e);
+		}
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			UstalHover();
+			Invalidate();
+			base.OnVisibleChanged(e);
+		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
